Disposing the token of an image source extension always disposes the published service if it is disposable. An extension that publishes a shared object, or the image source itself, therefore has that object destroyed while others still use it. A derived extension should be able to decide what happens to its own service after it is unpublished. Extensions that don't care must behave as they do today.

When the token is disposed, it calls Extension.Disable with the image source and the publisher, then casts Service to IDisposable and disposes it. The first step is virtual, so a derived extension can shape it. The second is fixed inside the private Token class. That assumes CreateService always returns an object made for this one token, but nothing in its signature says so. It returns a TService, which could just as well be an object shared between several image sources, or the image source itself if it implements TService.

Overriding Disable does not help. It receives no service, so an override cannot tell which object is about to be disposed, and the cast to IDisposable runs afterwards whatever the override does. I could add a boolean property that says whether the extension owns its service, but that only chooses between disposing and doing nothing. An extension that returns its service to a pool or drops a reference count would still have nowhere to put that code. A protected virtual ReleaseService that takes the image source and the service covers all of these cases, and it sits naturally beside CreateService as its counterpart.

The default body of ReleaseService is the same conditional dispose that the token performs now, so extensions that override nothing see no difference. I know of two classes built on this base, ImageSourceDataReceiverExtension and ConfigurationUIExtension, and both override CreateService. Making the new method abstract would break them, so it has to be virtual. The order also stays: Disable first, then the release, then IsDisposed becomes true. Because the flag is still set last, an exception from an override leaves the token undisposed, just as an exception from the service's own Dispose does today.

Take an extension whose CreateService returns the image source itself, with an image source that is disposable. Today, disposing the token publishes null and then disposes the image source, although its owner may still be showing video from it. With ReleaseService overridden to do nothing, the same call publishes null and leaves the image source alive. For an extension that creates a fresh disposable service and overrides nothing, disposing the token publishes null and disposes that service once, both before and after the change.

Two comments need to follow the code. The file header says that the token disposes the service if it is disposable, which becomes only the default, and the summary on Dispose speaks of the service being disposed where it is now released. Tests should pin down that the default disposes a disposable service after null has been published, that an override receives the same image source and service the token holds, that an empty override leaves the service undisposed, and that a second Dispose on the token does not release the service again.

@@ -1,8 +1,9 @@
 /*
  * Base for extensions that each contribute one service of type TService to an image source. Enable
  * asks the derived class to create the service, publishes it under TService and returns a token.
- * Disposing the token unpublishes the service and then disposes it if it is disposable. A null
- * service means the extension does not apply, and nothing is published.
+ * Disposing the token unpublishes the service and then releases it; by default that disposes the
+ * service if it is disposable, and derived classes can override it. A null service means the
+ * extension does not apply, and nothing is published.
  */
 using System;
 
@@ -41,6 +42,19 @@
         }
 
         protected abstract TService CreateService(TImageSource imageSource);
+
+        /// <summary>
+        /// Ends the extension's use of a service returned by CreateService; called after the
+        /// service has been unpublished. The default disposes the service if it is disposable,
+        /// which suits a service created for this image source alone. Override it when the
+        /// service is shared, or is the image source itself, and must outlive the token.
+        /// </summary>
+        /// <param name="imageSource">The image source the service was created for.</param>
+        /// <param name="service">The service to release; never null.</param>
+        protected virtual void ReleaseService(TImageSource imageSource, TService service)
+        {
+            (service as IDisposable)?.Dispose();
+        }
 
         private sealed class Token : IDisposable
         {
@@ -81,15 +95,16 @@
             }
 
             /// <summary>
-            /// Unpublishing happens before the service is disposed, so observers receive null
-            /// before the object becomes unusable; the flag makes repeated calls do nothing.
+            /// Unpublishing happens before the service is released, so observers receive null
+            /// before the object can become unusable. The extension decides how to release it;
+            /// the flag makes repeated calls do nothing.
             /// </summary>
             public void Dispose()
             {
                 if (!IsDisposed)
                 {
                     Extension.Disable(ImageSource, Publisher);
-                    (Service as IDisposable)?.Dispose();
+                    Extension.ReleaseService(ImageSource, Service);
                     IsDisposed = true;
                 }
             }
